Cancelling an edit on a voucher row only closes the edit. Every value typed since BeginUpdate stays on the object, so the row no longer matches what it held before, and nothing tells listeners that they may be out of step. Callers who want a real undo have to keep their own copy and put each column back by hand.

Let a caller ask CancelUpdate to return the row to its values from BeginUpdate, with change notifications for the columns that actually move back. Plain CancelUpdate() must keep behaving exactly as it does now.

CancelUpdate today has a single effect: it sets m____OldValues to null. Its own comment says as much: no field is restored, and edited values stay on the object, no longer tied to an open edit. The name suggests an undo, but what it does is closer to forgetting that an edit was in progress. The object ends up holding values that were neither saved nor withdrawn.

What makes this awkward is that the information needed for an undo is already there. BeginUpdate stores a Clone of the row in m____OldValues, so until the moment of cancelling the row owns a copy of its earlier state. CancelUpdate throws that copy away without using it. A caller who wants the old values has to take a second copy beforehand and assign the columns back one after another, duplicating work the class has already done.

Take a row with vch_amount 100m and vch_description "Rent". The caller opens an edit, sets the amount to 250m and the description to null, then cancels. Under the present lines the row still reads 250m and null, and the cancel raises no event. With the restoring form, it reads 100m and "Rent" again, and both columns are announced on the way back, while untouched columns stay silent.

I keep the parameterless CancelUpdate untouched. Some callers probably rely on the edited values surviving a cancel, perhaps because they merely want to end the edit and lift the muting of PropertyChanged. Changing that silently would alter results for code that is right today. So the restore becomes something one asks for, through a bool argument on the same method name, and passing false does exactly what the existing form does.

The obvious short route is to clear the baseline and assign each old value through its property, letting the setters compare and notify. I decide against it for two reasons. A handler for the first restored column would see a row that is half old and half edited, which matters if it reads the amount and the description together. And if a handler threw midway, the baseline would already be gone, leaving a mixed row with no way to finish the undo.

Instead the restore runs in stages. It first works out which columns differ from the baseline, then raises PropertyChanging for each of them, then writes all fields back, then clears the baseline, and finally raises PropertyChanged for the same names. Any PropertyChanging handler still reads the edited value, and any PropertyChanged handler finds the whole row restored, barring assignments made by other handlers along the way.

Clearing the baseline before the last stage is essential. The remarks on the baseline field state that OnPropertyChanged does nothing while it is non-null, so raising the events first would lose every one of them. The place where the field becomes null therefore sits between the write-back and the second round of events.

The staging also settles what happens on failure. If a PropertyChanging handler throws, no field has been written and the baseline is still held, so the edit remains open and the caller can cancel again. If a PropertyChanged handler throws, the row is already fully restored and the edit closed; only the remaining announcements are lost. Neither case leaves a partly restored row.

To decide whether a column changed, I use Comparer<T>.Default, the same comparison the setters use according to the header. That way a restoring cancel announces a column under the same rule as an ordinary assignment. The comparison is generic, so one small helper serves the int, nullable, string, decimal, bool and date columns alike, with the nullable vch_am_id and vch_chg_date needing no special branch.

The write-back, by contrast, is unconditional and goes straight to the backing fields. Suppose vch_amount starts at 10.5m, is set to 11m and then to 10.50m within the edit. The two decimals compare equal, so the restoring cancel raises no event for the amount, yet the field still gets the original 10.5m with its scale. Under the plain cancel the 10.50m would stay. Copying everything keeps the undo exact, while the comparison only governs who is told.

Two situations need a defined answer. Asking for a restore when no edit is open has nothing to go back to, so it falls through to the plain cancel, which merely sets an already null field to null. And calling BeginUpdate twice overwrites the first baseline, as its comment already warns; a restore then reaches only the values held at the second call. I leave that behaviour alone and spell out the consequence beside the existing warning, since nested edits would be a different feature.

The price is two more lists of all the columns, one for comparing and one for copying, alongside the one in Clone. Reflection over the properties would avoid them, but the class writes its fields explicitly and a missed column is easier to spot in a plain list. The remark on Clone should say that a new column belongs in those lists too. Clone itself stays as it is, because the restore writes into an existing object that has subscribers, whereas Clone builds a new one.

Several comments need attention. The header and the note on the baseline field should mention that the baseline can be copied back. The remark in the vch_eb_id setter, which speaks of changes later dropped by CancelUpdate, should say that a restoring cancel raises PropertyChanging again. The one in the ect_ecg_id setter claims that only assignments through the property notify, which stops being true. I know the data context exposes these rows as an enumerable of vw_prv_vouchers, and that is unaffected because no existing member changes its signature.

A test should pin the plain cancel first: edited values remain and no event is raised by the cancel. For the restoring form it should edit two columns, cancel, and check that both are back, that each name appears once in PropertyChanging and once in PropertyChanged during the cancel, and that no other name appears. A handler that reads the other edited column should find it already restored. Further cases worth having are a throwing PropertyChanging handler followed by a second, successful cancel, a nullable column going from null to 0 and back to null, and a restore requested with no open edit.

@@ -4,7 +4,8 @@
  * incoming value with the stored one through Comparer<T>.Default. Only when they differ does it
  * raise PropertyChanging, assign, then raise PropertyChanged. BeginUpdate stores a Clone as the
  * baseline, which mutes PropertyChanged until EndUpdate passes the baseline and the live object to
- * LinqDataAdapter.UpdateRow, or until CancelUpdate discards it. A field left out of Clone would be
+ * LinqDataAdapter.UpdateRow, or until CancelUpdate discards it. CancelUpdate(true) copies the
+ * baseline back into the live object before discarding it. A field left out of Clone would be
  * missing from that baseline.
  */
 using System;
@@ -25,7 +26,8 @@
     {
       /// <summary>
       /// Baseline copy from BeginUpdate. While it is non-null OnPropertyChanged does nothing, and
-      /// EndUpdate passes it to UpdateRow as the old row.
+      /// EndUpdate passes it to UpdateRow as the old row. CancelUpdate(true) restores the fields
+      /// from it.
       /// </summary>
       private vw_prv_vouchers m____OldValues;
       private int f____vch_id;
@@ -64,6 +66,7 @@
       /// <summary>
       /// Builds a field-by-field copy with an object initializer that writes the backing fields, so
       /// no setter runs and no event fires. Subscribers and the baseline are not carried over.
+      /// A new column has to be added here and also in GetChangedNames and RestoreFields.
       /// </summary>
       public object Clone()
       {
@@ -130,7 +133,8 @@
       public void BeginUpdate()
       {
         // Clone returns this type, so the cast yields the copy. Calling this twice overwrites the
-        // first baseline with values that may already be edited.
+        // first baseline with values that may already be edited, and CancelUpdate(true) then goes
+        // back only to those.
         m____OldValues = this.Clone() as vw_prv_vouchers;
       }
       
@@ -151,6 +155,128 @@
       }
 
       /// <summary>
+      /// With restoreValues false this is CancelUpdate(). With true it also returns every field to
+      /// its value from BeginUpdate and raises both events for the columns that differ. Without an
+      /// open edit there is nothing to restore and no event fires.
+      /// </summary>
+      public void CancelUpdate(bool restoreValues)
+      {
+        vw_prv_vouchers baseline = m____OldValues;
+        if (!restoreValues || baseline == null)
+        {
+          CancelUpdate();
+          return;
+        }
+
+        // Raised before any field is written. A handler that throws here leaves the edit open and
+        // the edited values in place.
+        List<string> names = GetChangedNames(baseline);
+        foreach (string name in names)
+        {
+          OnPropertyChanging(name);
+        }
+
+        // The baseline has to be cleared before the second loop, because OnPropertyChanged is mute
+        // while it is set. By then the whole row is restored.
+        RestoreFields(baseline);
+        m____OldValues = null;
+        foreach (string name in names)
+        {
+          OnPropertyChanged(name);
+        }
+      }
+
+      /// <summary>
+      /// Lists the properties whose current value differs from the baseline, by the same comparison
+      /// the setters use.
+      /// </summary>
+      private List<string> GetChangedNames(vw_prv_vouchers baseline)
+      {
+        List<string> names = new List<string>();
+        AddIfChanged(names, "vch_id", f____vch_id, baseline.f____vch_id);
+        AddIfChanged(names, "vch_cc_id", f____vch_cc_id, baseline.f____vch_cc_id);
+        AddIfChanged(names, "cc_cct_id", f____cc_cct_id, baseline.f____cc_cct_id);
+        AddIfChanged(names, "cc_ent_id", f____cc_ent_id, baseline.f____cc_ent_id);
+        AddIfChanged(names, "vch_se_id", f____vch_se_id, baseline.f____vch_se_id);
+        AddIfChanged(names, "sat_id", f____sat_id, baseline.f____sat_id);
+        AddIfChanged(names, "se_sag_id", f____se_sag_id, baseline.f____se_sag_id);
+        AddIfChanged(names, "vch_jc_id", f____vch_jc_id, baseline.f____vch_jc_id);
+        AddIfChanged(names, "vch_eb_id", f____vch_eb_id, baseline.f____vch_eb_id);
+        AddIfChanged(names, "eb_ebty_id", f____eb_ebty_id, baseline.f____eb_ebty_id);
+        AddIfChanged(names, "eo_eog_id", f____eo_eog_id, baseline.f____eo_eog_id);
+        AddIfChanged(names, "vch_eo_id", f____vch_eo_id, baseline.f____vch_eo_id);
+        AddIfChanged(names, "vch_ect_id", f____vch_ect_id, baseline.f____vch_ect_id);
+        AddIfChanged(names, "ect_ecg_id", f____ect_ecg_id, baseline.f____ect_ecg_id);
+        AddIfChanged(names, "vch_et_id", f____vch_et_id, baseline.f____vch_et_id);
+        AddIfChanged(names, "et_etg_id", f____et_etg_id, baseline.f____et_etg_id);
+        AddIfChanged(names, "vch_fy_id", f____vch_fy_id, baseline.f____vch_fy_id);
+        AddIfChanged(names, "vch_fyp_id", f____vch_fyp_id, baseline.f____vch_fyp_id);
+        AddIfChanged(names, "vch_tblm_id", f____vch_tblm_id, baseline.f____vch_tblm_id);
+        AddIfChanged(names, "vch_tbld_id", f____vch_tbld_id, baseline.f____vch_tbld_id);
+        AddIfChanged(names, "vch_scty_id", f____vch_scty_id, baseline.f____vch_scty_id);
+        AddIfChanged(names, "vch_am_id", f____vch_am_id, baseline.f____vch_am_id);
+        AddIfChanged(names, "vch_gl_period", f____vch_gl_period, baseline.f____vch_gl_period);
+        AddIfChanged(names, "vch_pay_period", f____vch_pay_period, baseline.f____vch_pay_period);
+        AddIfChanged(names, "vch_description", f____vch_description, baseline.f____vch_description);
+        AddIfChanged(names, "vch_amount", f____vch_amount, baseline.f____vch_amount);
+        AddIfChanged(names, "vch_posted", f____vch_posted, baseline.f____vch_posted);
+        AddIfChanged(names, "vch_inactive", f____vch_inactive, baseline.f____vch_inactive);
+        AddIfChanged(names, "vch_add_user", f____vch_add_user, baseline.f____vch_add_user);
+        AddIfChanged(names, "vch_add_date", f____vch_add_date, baseline.f____vch_add_date);
+        AddIfChanged(names, "vch_chg_user", f____vch_chg_user, baseline.f____vch_chg_user);
+        AddIfChanged(names, "vch_chg_date", f____vch_chg_date, baseline.f____vch_chg_date);
+        return names;
+      }
+
+      private static void AddIfChanged<T>(List<string> names, string name, T current, T old)
+      {
+        if (!Comparer<T>.Default.Compare(current, old).Equals(0))
+        {
+          names.Add(name);
+        }
+      }
+
+      /// <summary>
+      /// Writes every backing field from the baseline without raising events. Fields that compare
+      /// equal are copied too, so a decimal gets its original scale back.
+      /// </summary>
+      private void RestoreFields(vw_prv_vouchers baseline)
+      {
+        f____vch_id = baseline.f____vch_id;
+        f____vch_cc_id = baseline.f____vch_cc_id;
+        f____cc_cct_id = baseline.f____cc_cct_id;
+        f____cc_ent_id = baseline.f____cc_ent_id;
+        f____vch_se_id = baseline.f____vch_se_id;
+        f____sat_id = baseline.f____sat_id;
+        f____se_sag_id = baseline.f____se_sag_id;
+        f____vch_jc_id = baseline.f____vch_jc_id;
+        f____vch_eb_id = baseline.f____vch_eb_id;
+        f____eb_ebty_id = baseline.f____eb_ebty_id;
+        f____eo_eog_id = baseline.f____eo_eog_id;
+        f____vch_eo_id = baseline.f____vch_eo_id;
+        f____vch_ect_id = baseline.f____vch_ect_id;
+        f____ect_ecg_id = baseline.f____ect_ecg_id;
+        f____vch_et_id = baseline.f____vch_et_id;
+        f____et_etg_id = baseline.f____et_etg_id;
+        f____vch_fy_id = baseline.f____vch_fy_id;
+        f____vch_fyp_id = baseline.f____vch_fyp_id;
+        f____vch_tblm_id = baseline.f____vch_tblm_id;
+        f____vch_tbld_id = baseline.f____vch_tbld_id;
+        f____vch_scty_id = baseline.f____vch_scty_id;
+        f____vch_am_id = baseline.f____vch_am_id;
+        f____vch_gl_period = baseline.f____vch_gl_period;
+        f____vch_pay_period = baseline.f____vch_pay_period;
+        f____vch_description = baseline.f____vch_description;
+        f____vch_amount = baseline.f____vch_amount;
+        f____vch_posted = baseline.f____vch_posted;
+        f____vch_inactive = baseline.f____vch_inactive;
+        f____vch_add_user = baseline.f____vch_add_user;
+        f____vch_add_date = baseline.f____vch_add_date;
+        f____vch_chg_user = baseline.f____vch_chg_user;
+        f____vch_chg_date = baseline.f____vch_chg_date;
+      }
+
+      /// <summary>
       /// Primary key, declared Integer rather than AutoInc, and the only property here marked
       /// PrimaryKey. A new instance holds 0 until it is assigned.
       /// </summary>
@@ -345,7 +471,8 @@
         set
         {
           // PropertyChanging fires even inside an open edit, so its listeners see each real
-          // change, including ones whose edit is later dropped by CancelUpdate.
+          // change, including ones whose edit is later dropped by CancelUpdate. CancelUpdate(true)
+          // raises it once more when the old value comes back.
           if (!Comparer<int>.Default.Compare(this.f____vch_eb_id, value).Equals(0))
           {
             this.OnPropertyChanging("vch_eb_id");
@@ -454,7 +581,7 @@
         set
         {
           // Same compare, notify, store, notify sequence as the other int columns; only
-          // assignments through this property notify.
+          // assignments through this property and CancelUpdate(true) notify.
           if (!Comparer<int>.Default.Compare(this.f____ect_ecg_id, value).Equals(0))
           {
             this.OnPropertyChanging("ect_ecg_id");
